A tap on a locked-order row's detail button leaves the button live while the lookup is still running, so a quick second tap can start another lookup and open the detail page twice. The list item is also read only once the background work starts, by which time a recycled cell may show another order. The page could then pair one order's row with another's detail.

Each tap should belong to the row that was tapped, and its button should stay unavailable until that lookup ends, however it ends. Alert texts and the successful outcome stay as they are.

The cell hands its button one cached command, and that command calls _executeOpenDetail with the command parameter. The method goes straight into AppEngine.BeginAsyncAction, and only inside that action does it read this.BindingContext. So two pieces of information that belong together are taken at two different moments: the parameter is fixed at the tap, the list item is whatever the cell holds when the action gets to run.

In a list that reuses its cells, those moments can disagree. Take a cell showing item A with order number "1001", tapped just before the list rebinds the cell to item B, order "1002". Under the present lines the parameter is still "1001", but the cast reads B, so the request probably goes out for "1001" while detail is B. If exactly one record comes back, DettaglioSbloccoPage receives B together with the record of "1001". On a page meant for unlocking orders, that is a mix nobody wants.

The second weakness is that nothing marks a lookup as running. The command is built with an execute delegate only, so the button always accepts taps. The loading dialog probably covers the screen once it is up, but it is started from inside the asynchronous action, which leaves a gap between the tap and the dialog. Two taps inside that gap give two requests, and if each returns one record, GoTo is called twice and the user has to back out of the same page twice.

Both problems have the same root: the cell has no notion of a lookup that belongs to a tapped row. I therefore let the cell remember the item whose lookup is running, in _pendingItem, and use it for both purposes. The tap copies BindingContext into a local before anything asynchronous starts, and that local is what the rest of the flow uses. In the example above, the new lines give A and "1001" to the same lookup whatever happens to the cell afterwards.

For the button itself, the command gets a can-execute delegate that is true only while _pendingItem is null. Xamarin.Forms then disables the button when ChangeCanExecute is raised, so the user sees that the tap was taken. Setting IsEnabled by hand would be the other route, but a button with a command already derives its enabled state from it, and two sources for one state invite trouble. Since OpenDetailCommand is public and Execute does not consult the can-execute delegate, _executeOpenDetail also returns at once when a lookup is pending.

The hard part of any such lock is letting go of it. The flow has five regular endings: a null context, zero records, more than one record, an invalid response, and the page being opened. The first four all show an alert with the same title and the same close button and differ only in the message. I give them one method that shows the alert and then frees the row, so an alert ending cannot forget the release. The message keys stay where they are, and the invalid response still shows result.Message.

The successful ending is different, because freeing the row before the navigation would reopen the gap I am closing. There the release comes after the GoTo call, inside the same main-thread action. The release is itself sent through BeginInvokeOnMainThread, so it should run behind the navigation request. Whether GoTo finishes its transition before returning is something I would still check, but the row stays locked at least until navigation has been asked for.

Exceptions are the remaining way out. The cast to LockedOrderListItem throws for a context of another type, and the callback throws if a valid response arrives without a Data collection. Today either leaves a button that can be tapped again, and a naive lock would turn them into a dead row. So each of the three asynchronous stages runs through _runLookupStep, which frees the row and rethrows. I keep the cast inside the asynchronous action on purpose: moving it to the tap would surface the same exception in a different place.

Rebinding needs its own rule. When the cell takes on another item, that row has no lookup of its own, and keeping its button disabled because of the previous occupant would be wrong. OnBindingContextChanged therefore clears _pendingItem and raises ChangeCanExecute after assigning the command. The explicit raise matters because the command instance is cached, so assigning it again does not by itself make the button re-evaluate its state.

That rule leads to one more case. Suppose A is being looked up, the cell is rebound to B, and B is tapped before A's response arrives. When A's lookup ends, it must not unlock B. _releaseRow compares the item it is given with _pendingItem by reference and does nothing when they differ, so B's lock survives until B's own lookup ends. If the cell goes from A to B and back to A and is tapped again, the older lookup can free the newer one early. I accept that, because it takes a very quick sequence and only restores today's behaviour.

I considered one flag shared by all cells, which would also stop taps on two different rows in quick succession. It would make a missed release block the whole list instead of one row, and the other buttons would not look disabled without further plumbing. A lock per cell matches what the cell controls. Its weak spot is a request that fails without ever invoking the callback; transport errors probably arrive there as an invalid result, but that has to be checked. Even then, the next rebind gives the button back.

On threading, the tap and the rebind should both happen on the main thread, and the release is posted there. That keeps every read and write of _pendingItem on one thread, so no locking is needed, and it is also where ChangeCanExecute has to be raised, since it alters the button. A null context leaves _pendingItem null, so the row is never locked in that case and a later tap shows the same alert again, as it does now.

Outside this class, the visible difference is small. OpenDetailCommand is still one cached instance of the same type, but CanExecute now answers false while a lookup runs, and an Execute during that time is ignored. The button may also look disabled for the duration, depending on how its style treats that state. The opening comment of the file describes the flow, so it has to mention the lock and the captured item. The only new import is System, for Action.

A test should pin down the pairing first: tap on A, rebind to B before the asynchronous action runs, and expect the page to be built with A. Next, two executions in a row should yield one request. Each of the four alert endings, the opened page and a throwing callback should leave CanExecute true once the main-thread queue has drained. Finally, with A pending, a rebind to B and a tap on B, the end of A's lookup should leave CanExecute false until B's has ended.

@@ -3,8 +3,10 @@
  * constructor reads the module configuration once. On each rebind the button is restyled from that
  * configuration and given one cached command. The command posts the order number to the server
  * behind a loading dialog and, when exactly one record returns, opens the unlock detail page;
- * other outcomes end in an alert.
+ * other outcomes end in an alert. A tap keeps the list item it was made on and disables the
+ * button until that lookup ends or the cell is rebound.
  */
+using System;
 using MobileFramework.Config;
 using MobileFramework.Engine;
 using MobileFramework.Engine.Helper;
@@ -24,6 +26,11 @@
         /// Created on the first read of OpenDetailCommand and reused after that.
         /// </summary>
         Command _openDetailCommand;
+        /// <summary>
+        /// The list item whose lookup is running, or null while the button accepts taps. Touched on
+        /// the main thread only.
+        /// </summary>
+        private object _pendingItem;
         private readonly AppEngine appEngine;
         private readonly AppModuleConfig appModuleConfig;
 
@@ -58,6 +65,10 @@
             // Runs on every rebind, but OpenDetailCommand returns the cached instance, so the
             // button keeps one command object.
             this.buttonApridettaglio.Command = this.OpenDetailCommand;
+
+            // A lookup started for the previous item must not keep the new row's button disabled.
+            this._pendingItem = null;
+            this.OpenDetailCommand.ChangeCanExecute();
         }
 
         public Command OpenDetailCommand
@@ -67,24 +78,31 @@
                 return this._openDetailCommand ?? (this._openDetailCommand = new Command((object parameter) =>
                 {
                     this._executeOpenDetail(parameter);
-                }));
+                }, (object parameter) => this._pendingItem == null));
             }
         }
 
         private void _executeOpenDetail(object parameter)
         {
-            AppEngine.BeginAsyncAction(() =>
-            {
-                // The hard cast throws if the context is another type; only a null context reaches
-                // the alert below.
-                var detail = (LockedOrderListItem)this.BindingContext;
+            // Execute does not consult CanExecute, so a direct call is stopped here.
+            if (this._pendingItem != null)
+                return;
+
+            // Taken at the tap, like the parameter: the cell may be rebound to another row before
+            // the asynchronous action runs.
+            var tappedItem = this.BindingContext;
+            this._pendingItem = tappedItem;
+            this.OpenDetailCommand.ChangeCanExecute();
+
+            AppEngine.BeginAsyncAction(() => this._runLookupStep(tappedItem, () =>
+            {
+                // The hard cast throws if the tapped context is another type; only a null context
+                // reaches the alert below.
+                var detail = (LockedOrderListItem)tappedItem;
 
                 if (detail == null)
                 {
-                    UserDialogs.Instance.Alert(new AlertConfig()
-                        .SetTitle(I18n.Translate("TITLE_SBLOCCO_ORDINI"))
-                        .SetMessage(I18n.Translate("MESSAGE_NESSUN_RECORD_VALIDO"))
-                        .SetOkText(I18n.Translate("BUTTON_CHIUDI")));
+                    this._endLookupWithAlert(tappedItem, I18n.Translate("MESSAGE_NESSUN_RECORD_VALIDO"));
 
                     return;
                 }
@@ -101,7 +119,7 @@
                 // The loading dialog wraps the whole POST, and the callback below handles the
                 // response.
                 DialogHelper.Instance.StartTaskWithLoadingDialog(
-                    httpRequest.DoPostAsync(request, (HttpEngineResponse<RecuperaOrdiniBloccatiDettaglioJsonResponse> result) =>
+                    httpRequest.DoPostAsync(request, (HttpEngineResponse<RecuperaOrdiniBloccatiDettaglioJsonResponse> result) => this._runLookupStep(tappedItem, () =>
                     {
                         if (result.IsValid)
                         {
@@ -111,43 +129,79 @@
                             // ends in an alert and no navigation.
                             if (result.ResponseData.Data.Count == 0)
                             {
-                                UserDialogs.Instance.Alert(new AlertConfig()
-                                    .SetTitle(I18n.Translate("TITLE_SBLOCCO_ORDINI"))
-                                    .SetMessage(I18n.Translate("TEXT_NESSUN_RECORD_ESTRATTO"))
-                                    .SetOkText(I18n.Translate("BUTTON_CHIUDI")));
+                                this._endLookupWithAlert(tappedItem, I18n.Translate("TEXT_NESSUN_RECORD_ESTRATTO"));
 
                                 return;
                             }
 
                             if (result.ResponseData.Data.Count > 1)
                             {
-                                UserDialogs.Instance.Alert(new AlertConfig()
-                                    .SetTitle(I18n.Translate("TITLE_SBLOCCO_ORDINI"))
-                                    .SetMessage(I18n.Translate("TEXT_TROPPI_RECORD_ESTRATTI"))
-                                    .SetOkText(I18n.Translate("BUTTON_CHIUDI")));
+                                this._endLookupWithAlert(tappedItem, I18n.Translate("TEXT_TROPPI_RECORD_ESTRATTI"));
 
                                 return;
                             }
 
                             // The page factory receives the list item captured before the request
                             // and the single returned record.
-                            AppEngine.BeginInvokeOnMainThread(() =>
+                            AppEngine.BeginInvokeOnMainThread(() => this._runLookupStep(tappedItem, () =>
                             {
                                 this.appEngine.Navigation.GoTo(() => {
                                     return new DettaglioSbloccoPage(detail, result.ResponseData.Data[0]);                                    
                                 });
-                            });
+
+                                // Freed only after the navigation has been requested.
+                                this._releaseRow(tappedItem);
+                            }));
                         }
                         else
                         {
                             // An invalid response shows the server's own message instead of a
                             // translated text.
-                            UserDialogs.Instance.Alert(new AlertConfig()
-                                .SetTitle(I18n.Translate("TITLE_SBLOCCO_ORDINI"))
-                                .SetMessage(result.Message)
-                                .SetOkText(I18n.Translate("BUTTON_CHIUDI")));
+                            this._endLookupWithAlert(tappedItem, result.Message);
                         }
-                    }));
+                    })));
+            }));
+        }
+
+        /// <summary>
+        /// Runs one stage of a lookup. If it throws, the row is freed and the exception goes on.
+        /// </summary>
+        private void _runLookupStep(object item, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                this._releaseRow(item);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the lookup of the given item with an alert and frees its row.
+        /// </summary>
+        private void _endLookupWithAlert(object item, string message)
+        {
+            UserDialogs.Instance.Alert(new AlertConfig()
+                .SetTitle(I18n.Translate("TITLE_SBLOCCO_ORDINI"))
+                .SetMessage(message)
+                .SetOkText(I18n.Translate("BUTTON_CHIUDI")));
+
+            this._releaseRow(item);
+        }
+
+        private void _releaseRow(object item)
+        {
+            AppEngine.BeginInvokeOnMainThread(() =>
+            {
+                // After a rebind the pending lookup may belong to another row; leave that one alone.
+                if (!object.ReferenceEquals(this._pendingItem, item))
+                    return;
+
+                this._pendingItem = null;
+                this.OpenDetailCommand.ChangeCanExecute();
             });
         }
     }
